The body and title item lookups on VoucherItems only ever return rows for VT_ID 8174, so a screen for any other voucher cannot use them. The title lookup also always compares ShowIt with 1, while the body lookup compares it with true on Firebird, and reading a single row into an entity fails when the driver delivers ShowIt as a boolean. Callers should be able to ask for the visible body or title items of any voucher, on either database type. Asking without naming a voucher must keep meaning 8174, and a boolean ShowIt should read as 1 or 0.

SelectBodyItem and SelectTitleItem both answer the question of which items of a voucher are visible in one section, in COY order. Each does it with a complete SQL string in which the voucher, the section and the visibility test are all literals. That works for one voucher, 8174, and for nothing else. A screen that lays out a different voucher has to write its own query, although everything except the VT_ID would be the same.

The second problem is that the two methods have drifted apart. SelectBodyItem checks whether GetcfgType equals "Firebird" and, if so, swaps in a second string that says ShowIt=true. SelectTitleItem has a single string that says ShowIt=1, whatever the configured type is. The body branch tells me that ShowIt is a boolean column on Firebird, so the title query probably gets rejected there for comparing a boolean with a number. The cause is plain duplication: the database rule lives inside one query instead of beside both.

The same fact about ShowIt reaches the entity reader. There the value is turned into text and passed to Convert.ToInt32. If the driver returns a boolean, the text is "True" or "False", and neither is a whole number, so the conversion throws FormatException. A row that the body query can find on Firebird is then probably a row that the reader cannot load. I want to settle this together with the queries, because it is one column with one difference between databases.

For the lookups I let both methods also accept a VT_ID, and keep the forms without arguments as calls that pass 8174. The materials screens call SelectBodyItem with nothing and put the result straight into a DataTable variable, so that form has to stay and return what it returns today. A separate overload is safer here than an optional parameter, because assemblies already built against the method without arguments still find it.

The voucher number is an int. The entity's VT_ID is filled through Convert.ToInt32, so an int is how this class already thinks of it, and a caller holding an entity can pass its VT_ID directly. In the query text I keep the quotes around the number, since the present strings compare VT_ID with '8174' and I have no reason to alter how the database sees that comparison.

The section letter stays inside the class. I considered one public method taking the voucher and the section, but then every caller would have to know that 'b' means body and 't' means title, and a wrong letter would quietly match nothing. Two public names that already say body and title, over one private query, keep that knowledge in one place. The letters and the default voucher become named constants next to the DAL field.

SelectVisibleItem then builds the one query both sections share, and ShowItLiteral decides between true and 1. The smaller alternative was to copy the Firebird branch into SelectTitleItem. That would cure the title query, but it would leave four nearly identical strings, and taking a voucher number would mean touching all four. With a single string the two sections cannot disagree about the database again.

The test on the configured type keeps its exact meaning: string equality with "Firebird", case included, and everything else, null among it, takes the numeric form. I do not want to widen it to other spellings here, because that would change which installations get which SQL. ShowItLiteral reads the setting on every call, just as the body method does now, so a session whose type is set late still behaves the same.

Take SelectBodyItem() on a session that is not Firebird. Today the text is SELECT * FROM VoucherItems WHERE VT_ID='8174' AND CardSection='b'  AND ShowIt=1 order by COY asc, with two spaces before the second AND. Afterwards the pieces join to exactly the same characters, double space included. On Firebird the body text also matches today's, ending in ShowIt=true order by COY asc. So the existing screens send the same statement as before on both types.

Now take SelectTitleItem() on Firebird. Today it sends CardSection='t' with ShowIt=1; afterwards it sends CardSection='t' with ShowIt=true. That is the one statement from an existing call that changes, and it is the intended change. With a voucher named, SelectBodyItem(27) on a numeric database gives VT_ID='27' AND CardSection='b'  AND ShowIt=1, which nothing in the class can produce at present. Whether a given voucher has items is up to the data; I add no check for an unknown number.

For the entity, a numeric ShowIt of 1 becomes the text "1" and then 1, both now and afterwards. A boolean true becomes "True" today and throws, and afterwards ToShowItNumber returns 1; false returns 0. Only values that really are booleans take the new path. Everything else still goes through its text, so text such as "abc" keeps throwing FormatException. I avoid calling Convert.ToInt32 on the raw object because that rounds a fractional number which the text route refuses.

An empty or NULL ShowIt never gets as far as the helper, since the surrounding condition on its text still skips it and the entity keeps the value it had. I limit the boolean handling to ShowIt because it is the only column that these queries show to be boolean on Firebird. Other integer columns that are really flags may have the same trouble there, and that has to be checked against the Firebird schema before anyone extends the helper to them.

Several comments would become false and need to follow. The file header says that only the body query's literal depends on the database type, the class summary speaks of two fixed queries, and the note on the DAL field does the same while claiming that every method uses the field, which two static helpers will not. The comment on integer parsing needs ShowIt named as the special case, or a reader would expect it to throw on a boolean.

A test should pin the statement text for body and title, with and without a voucher number, under "Firebird", under some other type and under null, and confirm that the calls without arguments equal the calls with 8174. A second group should feed the reader a ShowIt of true, false, 1, 0 and NULL and expect 1, 0, 1, 0 and the untouched value. One run against a real Firebird database is worth doing too, to confirm that the driver does hand over a boolean.

@@ -3,9 +3,10 @@
  * VoucherItemsLogic object. Insert and update pass the whole entity and the table name to the DAL
  * and return its integer result unchanged. SelectCommandReader builds its SQL by appending the
  * caller's condition text, copies the first returned row into the caller's entity, and closes the
- * reader on both the normal and the failure path. SelectBodyItem and SelectTitleItem return fixed
- * sets of rows as DataTables ordered by COY, and the body query's literal for ShowIt depends on
- * the configured database type.
+ * reader on both the normal and the failure path. SelectBodyItem and SelectTitleItem return the
+ * visible rows of one voucher as DataTables ordered by COY, for VT_ID 8174 unless the caller names
+ * another. The ShowIt literal in both queries depends on the configured database type, and
+ * SelectCommandReader accepts ShowIt as a number or as a boolean.
  */
 using System;
 using Calrivan.SQLServer.Entity;
@@ -15,16 +16,23 @@
 namespace Calrivan.SQLServer.Logic
 {
     /// <summary>
-    /// Mirrors VendorLogic method for method, except in how the select builds its condition and in
-    /// the two fixed queries at the end.
+    /// Mirrors VendorLogic method for method, except in how the select builds its condition and
+    /// reads ShowIt, and in the body and title item queries at the end.
     /// </summary>
     public class VoucherItemsLogic
     {
         /// <summary>
-        /// The field initializer creates this for each instance and every method uses it, so the
-        /// fixed queries and the reader lookup on one object all go through one DAL.
+        /// The field initializer creates this for each instance and every database call uses it, so
+        /// the item queries and the reader lookup on one object all go through one DAL.
         /// </summary>
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+        /// <summary>
+        /// The voucher whose items are returned when the caller does not name one.
+        /// </summary>
+        private const int DefaultVtId = 8174;
+        // CardSection values of the two parts of a voucher.
+        private const string BodySection = "b";
+        private const string TitleSection = "t";
         /// <summary>
         /// Returns the DAL's insert result as is; no mapping of entity properties to columns
         /// happens in this class.
@@ -62,7 +70,8 @@
                     // NULL reads as DBNull, whose ToString is empty, so NULL and empty columns are
                     // skipped and keep the caller's value. Integer columns are then parsed from
                     // text, so "17" becomes 17, and text that is not a whole number throws
-                    // FormatException.
+                    // FormatException. ShowIt is the special case: it may also arrive as a boolean,
+                    // which ToShowItNumber turns into 1 or 0.
                     if (!string.IsNullOrEmpty(sdr["AutoId"].ToString()))
                     {
                         // AutoId and VT_ID are copied like the other integer columns. The row that
@@ -91,7 +100,7 @@
                     }
                     if (!string.IsNullOrEmpty(sdr["ShowIt"].ToString()))
                     {
-                        voucheritems.ShowIt = Convert.ToInt32(sdr["ShowIt"].ToString());
+                        voucheritems.ShowIt = ToShowItNumber(sdr["ShowIt"]);
                     }
                     if (!string.IsNullOrEmpty(sdr["LinkIt"].ToString()))
                     {
@@ -302,31 +311,69 @@
         }
 
         /// <summary>
-        /// Returns rows with VT_ID '8174', CardSection 'b' and ShowIt set, in increasing COY order.
+        /// Returns the visible body rows of voucher DefaultVtId, in increasing COY order.
         /// </summary>
         public DataTable SelectBodyItem()
         {
-            string sqlString = "SELECT * FROM VoucherItems WHERE VT_ID='8174' AND CardSection='b'  AND ShowIt=1 order by COY asc";
-            // When the session's configured type equals "Firebird" under case-sensitive string
-            // equality, the text is replaced so that ShowIt is compared with true. Every other
-            // value, including null, keeps the =1 form.
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
-            {
-                sqlString = "SELECT * FROM VoucherItems WHERE VT_ID='8174' AND CardSection='b'  AND ShowIt=true order by COY asc";
-            }
+            return SelectBodyItem(DefaultVtId);
+        }
+
+        /// <summary>
+        /// Returns the rows of one VT_ID with CardSection 'b' and ShowIt set, in increasing COY order.
+        /// </summary>
+        public DataTable SelectBodyItem(int vtId)
+        {
+            return SelectVisibleItem(vtId, BodySection);
+        }
+
+        /// <summary>
+        /// Returns the visible title rows of voucher DefaultVtId, in increasing COY order.
+        /// </summary>
+        public DataTable SelectTitleItem()
+        {
+            return SelectTitleItem(DefaultVtId);
+        }
+
+        /// <summary>
+        /// Uses the same filter as SelectBodyItem with CardSection 't'.
+        /// </summary>
+        public DataTable SelectTitleItem(int vtId)
+        {
+            return SelectVisibleItem(vtId, TitleSection);
+        }
+
+        /// <summary>
+        /// Holds the one query behind the body and title lookups, so both follow the configured
+        /// database type in the same way.
+        /// </summary>
+        private DataTable SelectVisibleItem(int vtId, string cardSection)
+        {
+            string sqlString = "SELECT * FROM VoucherItems WHERE VT_ID='" + vtId + "' AND CardSection='" + cardSection
+                + "'  AND ShowIt=" + ShowItLiteral() + " order by COY asc";
             // No parameters are passed because every value is written into the query text.
             return dal.SelectCommand(sqlString, null);
         }
 
         /// <summary>
-        /// Uses the same filter with CardSection 't'. This query text does not vary with the
-        /// configured type, since it has no Firebird branch.
-        /// </summary>
-        public DataTable SelectTitleItem()
-        {
-            string sqlString = "SELECT * FROM VoucherItems WHERE VT_ID='8174' AND CardSection='t'  AND ShowIt=1 order by COY asc";
-            // Passes null for parameters because the values are literals in the text.
-            return dal.SelectCommand(sqlString, null);
+        /// Gives "true" when the session's configured type equals "Firebird" under case-sensitive
+        /// string equality. Every other value, including null, gives "1".
+        /// </summary>
+        private static string ShowItLiteral()
+        {
+            return global::SQLServer.Session.Session.GetcfgType == "Firebird" ? "true" : "1";
+        }
+
+        /// <summary>
+        /// Turns a boolean ShowIt into 1 or 0. Any other value is parsed from its text like the
+        /// other integer columns.
+        /// </summary>
+        private static int ToShowItNumber(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return Convert.ToInt32(value.ToString());
         }
     }
 }
